When a test waits for a dialog that never comes, it fails with nothing but "timed out". The test then has to be rerun just to learn which dialogs did appear. Waiting for a dialog by part of its caption or text also means writing the same lambda over the seen texts each time.

Waiting for a dialog should be one call. It should return the matching entry, so its caption and text can be checked. On timeout it should fail with a message naming what was awaited and listing the dialogs seen so far. Existing waits keep working as they do today.

The answerer records every modal form it answers in `Seen`, as the caption, a colon and space, and the message box text, which is empty for ordinary forms. `All` joins these entries with newlines under the lock. To wait for a particular message, callers pass a condition such as `answerer.All.Contains("Fehler beim Versenden der E-Mail")` to the static `WaitFor`. That method polls the condition, pumps messages and sleeps 100 ms. On each pass it calls `Assert.True(DateTime.Now < end, "timed out")`, which fails once the deadline passes. The failure text is always just "timed out". The loop knows nothing about what the condition was or what the answerer has seen, so a failing run says neither what was expected nor what actually showed up.

I want an instance method on the answerer that waits for a dialog whose entry contains a given text. It returns that entry, and on timeout its failure message names the awaited text, the timeout in seconds, and the current `All`. It belongs on the instance because only the instance has `Seen`. It builds on `WaitFor` rather than repeating the loop, so message pumping and sleeping stay in one place.

For that, `WaitFor` gets an optional trailing `describe` parameter, a `Func<string>` that is evaluated only once the deadline has passed. Without it, the failure text is still exactly "timed out". With it, the text becomes "timed out: " followed by the description. I could have passed a plain string instead, but the list of seen dialogs has to be read at the moment of failure, not when the wait starts. A string built up front would miss every dialog that arrived during the wait. The old `Assert.True(DateTime.Now < end, ...)` would also build the message on every iteration, so the check becomes an `if` with `Assert.True(false, ...)` inside it. This keeps to the assertion the file already uses.

The search reads `Seen` under its lock and returns the first entry containing the text, so it can match a caption such as "Passwort" or any part of a message. Entries written as "answer failed: ..." also sit in `Seen` and can match too. That is acceptable, because a test looking for that wording wants exactly those entries. Because the entry is assigned inside the condition, the value returned is the one that made the wait succeed. Existing call sites such as `DialogAnswerer.WaitFor(() => answerer.All.Contains(...))` compile unchanged, since the new parameter is optional and comes last.

Here is an example where the mail error dialog never appears, but a dialog captioned "Fehler" with the text "Faxe können nicht …" does. Today the 30-second wait fails with "timed out". With `answerer.WaitForDialog("Fehler beim Versenden der E-Mail")` it fails with: timed out: no dialog containing "Fehler beim Versenden der E-Mail" within 30 s, seen: [Fehler: Faxe können nicht …]. When the dialog does appear, the call returns, for example, "Fehler: Fehler beim Versenden der E-Mail …", and the test can assert on the caption part of that string. A test should pin down both paths: the returned entry when a matching dialog is answered, and the failure message listing the seen entries when none matches within a short timeout.

@@ -31,6 +31,24 @@
 
         /// <summary>The texts of the message boxes seen so far.</summary>
         public string All { get { lock (Seen) return string.Join("\n", Seen); } }
+
+        /// <summary>
+        /// Waits until a dialog whose caption or text contains the given text has been seen and
+        /// returns its entry; on timeout the failure names the text and lists the dialogs seen.
+        /// </summary>
+        public string WaitForDialog(string text, int seconds = 30)
+        {
+            string entry = null;
+            WaitFor(() => (entry = Find(text)) != null, seconds,
+                () => "no dialog containing \"" + text + "\" within " + seconds + " s, seen: [" + All + "]");
+            return entry;
+        }
+
+        private string Find(string text)
+        {
+            lock (Seen)
+                return Seen.FirstOrDefault(s => s.Contains(text));
+        }
 
         public static string MessageText(Form form)
         {
@@ -70,13 +88,17 @@
             }
         }
 
-        /// <summary>Waits until the condition holds, or fails after the timeout.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits until the condition holds, or fails after the timeout; the failure message
+        /// carries the description, if one is given, read at the moment of failure.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
